Number supports +, -, * and / and the comparisons, but there is no way to take a remainder. Callers who need one must unwrap both operands to double and wrap the result again. Number should offer the usual truncated remainder through the % operator. It should also offer a floored modulus whose result takes the divisor's sign, which is the form needed for wrapping values into a range.

Each binary arithmetic operator on Number reads the number field of its operands, combines the values as doubles and wraps the result in a new Number. Division is the last of these. No remainder operator follows it, so an expression like a % b with two Numbers does not compile. The implicit conversion only goes from double to Number, and the conversion back to double is explicit. A caller therefore has to write (double)a % (double)b and let the result be converted back. The Math Methods region has the same gap: Exp and Pow are there, but nothing covers modular arithmetic.

I want two things because they answer different questions. The % operator should behave exactly like the double operator. The result has the sign of the dividend, and a zero divisor gives NaN, so it fits beside / with no surprises. For wrapping into a range that behaviour is usually wrong. For example, -7 % 3 is -1, but an index wrapped into 0..2 should be 2. So I also add a static Mod next to Exp and Pow that returns the floored modulus, whose result takes the divisor's sign. I keep both instead of changing what % means. Redefining % would break the rule that Number's operators mirror double's, and anyone reading a % b would expect the C# meaning. With % defined, the compound form %= works as well, the same way *= already works in Exp and Pow.

Mod computes the truncated remainder first. It then adds the divisor once when the remainder is non-zero and its sign differs from the divisor's. Today Mod(-7, 3) cannot be written at all. With the new code the remainder is -1, its sign differs from 3, and the result is 2. For Mod(7, -3) the remainder is 1 and the divisor is negative, so the result is -2. When the signs already agree, as in Mod(7, 3), the result is the plain remainder 1. The implicit conversion from double means both calls can take literals directly.

Edge cases follow the double rules. If the divisor is 0, the remainder is NaN. NaN != 0 is true, but NaN < 0 and 0 < 0 are both false, so no adjustment happens and Mod returns NaN, just like %. For an infinite divisor, -5 % Infinity is -5. That value then gets Infinity added, so the result is Infinity, which is the limit of the floored definition. A tiny negative dividend such as -1e-20 with divisor 1 rounds to exactly 1.0 after the adjustment. That is a normal floating-point effect, and I only mention it in the summary rather than special-casing it. Nothing else in the class changes. The equality, ordering, Exp and Pow code stays as it is.

Tests should check that 7 % 2 gives 1 and -7 % 3 gives -1, matching double. They should check that Mod(-7, 3) gives 2, Mod(7, -3) gives -2 and Mod(6, 3) gives 0. Finally, both % and Mod should return NaN for a zero divisor, which can be tested with double.IsNaN on the converted value.

@@ -88,6 +88,14 @@
             return new Number(dividend.number / divisor.number);
         }
         /// <summary>
+        /// Truncated remainder, exactly as the double % operator: the result takes the sign of the
+        /// dividend, so -7 % 3 is -1, and a zero divisor gives NaN. See Mod for the floored form.
+        /// </summary>
+        public static Number operator %(Number dividend, Number divisor)
+        {
+            return new Number(dividend.number % divisor.number);
+        }
+        /// <summary>
         /// Both operands must be non-null, since number is read from each.
         /// </summary>
         public static bool operator ==(Number left, Number right)
@@ -150,6 +158,22 @@
             }
             return value * Math.Pow(basis, exponent);
         }
+
+        /// <summary>
+        /// Floored modulus: the result takes the sign of the divisor, so Mod(-7, 3) = 2 and
+        /// Mod(7, -3) = -2, which suits wrapping a value into a range. A zero divisor gives NaN,
+        /// as with %. Because of rounding, a tiny negative dividend can yield the divisor itself.
+        /// </summary>
+        public static Number Mod(Number dividend, Number divisor)
+        {
+            double remainder = dividend.number % divisor.number;
+            // Shift by one divisor when the truncated remainder lies on the other side of zero.
+            if (remainder != 0 && (remainder < 0) != (divisor.number < 0))
+            {
+                remainder += divisor.number;
+            }
+            return new Number(remainder);
+        }
         #endregion
 
         #region Overriden Instance Methods
